When the validity check rejects a device value, the status entry only says that the value is not valid for the named item. It shows neither the value that was refused nor the code that came back, so every kind of rejection reads the same and the user cannot tell what to correct. Each rejection description should also give the refused value in readable form, kept short when it is long, and the returned code. The present wording should stay at the start. Entry names, indexes and the true or false result must not change.

The validity check writes each value's current reading back and treats a refusal as the verdict. On a refusal it sets blnIsValid to false and fills one StatusInfo slot with a description, a name and an index. The description is a fixed phrase around strSVDObjectName, so the item name is the only thing in it that ever varies. The name field already holds that same item name, which means the description adds almost no information of its own.

The cause is that two useful facts are at hand and then dropped. At the point where the slot is filled, obVal holds the reading that was written back and lngRet holds the code that refused it. Neither reaches the entry. Whoever reads the status list has to look up the value separately, and the code is lost altogether, because the method itself returns only a bool.

Take an item named Tag whose reading is the number 12.5, refused with a code whose numeric value is 7 and which has no member name. Today the description is "Value not valid for 'Tag'". With the new lines, and a culture that uses a decimal point, it becomes "Value not valid for 'Tag' (value: '12.5', code: 7)". If the code does have a member name, the name comes first and the number follows in parentheses, so both a person and a support document can be matched against it.

I keep the present phrase word for word at the start and append the details behind it. A status display that shows the text still reads naturally, and any code that looks for the opening words probably still finds them. Code that compares the whole text for equality would notice the difference, but that difference is the point of the change. The name and index fields receive exactly what they receive now, in the same order.

One alternative is to return the code to the caller and let it build the message. That would alter the signature of SingleDataAccessCheckValidity, whose callers pass the data type, the parameter name, an index and the status array, and expect a bool back. Another is to add fields to StatusInformation, but that type is probably part of a contract shared with the host, and a host that does not know the new fields would show nothing. The description is the one place where the detail reaches the reader without any other file changing.

Turning the value into text needs some care, because obVal is typed as object. A plain Convert.ToString is right for numbers and strings, but for an array it only produces the type name. FormatRejectedValue therefore goes through the elements of an array and separates them with a space, so the bytes 1, 2 and 3 read as '1 2 3' and not as a type name. I write the elements in decimal, since nothing here says whether an array is raw data or a list of numbers.

Numbers are formatted with objCurrentCulture.NumberFormat, so a German reader sees '12,5' for the same reading. This matches the connection test, which also parses its reading with the current culture's number format. It relies on objCurrentCulture being set before the first validity check. That is probably so, because the connection test needs it as well, but the order of initialisation is worth confirming.

Strings bring a different problem. At least one caller checks DATA_PACKED_ASCII parameters, and a stray control character is a likely reason for such a text to be refused. Printed raw, the character would be invisible or would break the line in the status list. AppendPrintableText writes each control character as a hexadecimal escape instead, so the text AB followed by a line feed and C appears as 'AB\x0AC'. I show the character and do not drop it, because a dropped one would make a bad text look perfectly good.

Length needs a limit too, since a status entry is a short line and not a dump. A formatted value of up to 40 characters is shown whole. At 41 or more it is cut to the first 40 and followed by three dots. The loops stop as soon as the text passes the limit, so a very large array costs no more than a small one. The cut can fall in the middle of an escape, which I accept, because the dots already tell the reader that the text is incomplete.

A missing reading is a case of its own. If obVal is null, the description says "value: none" without quotation marks. An empty string gives a pair of quotation marks with nothing between them. The two situations call for different corrections, and the text should not blur them. A null element inside an array becomes an empty piece between two separators, which is enough for such a rare case.

I fill the slot at the same point as before, inside the rejection branch and ahead of the step that ends the temporary registration. The reading is therefore turned into text while its item is still registered, which is the safer order if a value should depend on its item. StatusInfo is handed to RecordRejectedValue as an ordinary parameter, because the helper writes into an element of the existing array and never replaces the array. The requirement that intCount be a valid index is unchanged.

Accepted values gain nothing and lose nothing: the new code runs only on a rejection, so their slots stay untouched as the existing comment promises. The comments have to follow the behaviour, though. The summary at the top of the file mentions only that an entry is recorded, and the method's banner describes only the bool under OUTPUT. Both should say that a rejected value's entry now carries the value and the code. The StringBuilder used for the text also needs System.Text.

A test should pin the whole description for a refused number, for a code with a member name and for one without. It should also cover a null reading, an empty string, a text with a line feed, and a byte array. For the limit, a 40-character text must come through unmarked, and a 41-character text must end in the three dots after its first 40 characters. Finally, the name, the index and the false result should be asserted next to the text, along with an untouched slot for an accepted value.

@@ -1,13 +1,15 @@
 /*
  * Checks device values and connection state through objDtgItems, raises notifications, and cuts
  * its links to other objects when disposed. The validity check writes each value's current reading
- * back and records a StatusInfo entry for each value that is rejected. The connection test reads a
+ * back and records a StatusInfo entry for each value that is rejected, giving the value itself and
+ * the code that the write-back returned. The connection test reads a
  * menu-state number and tests one bit in it. Dispose unregisters the view and releases the
  * callback reference before disposing objDtgItems.
  */
 #pragma warning disable 1591
 
 using System;
+using System.Text;
 using Microsoft.Win32;
 
 using DRAVEVIO.DTM500.Library;
@@ -26,6 +28,11 @@
             IsActive        = 0x02,
             IsChecked       = 0x04
         }
+        /// <summary>
+        /// Longest value text, in characters, that a rejection description shows uncut.
+        /// </summary>
+        private const int intMaxRejectedValueLength = 40;
+
         #region Private Method
         /*****************************************************************/
         /* NAME:                SingleDataAccessCheckValidity            */
@@ -41,6 +48,9 @@
         /*                                                               */
         /* OUTPUT:                                                       */
         /*               Returns true or false depending upon validity   */
+        /*               A rejected value also fills its StatusInfo slot */
+        /*               with its name, index, value text and the code   */
+        /*               returned by the write-back.                     */
         /*****************************************************************/
         private bool SingleDataAccessCheckValidity(DataTypeId dataTypeID , string 
                                                     strSVDObjectName , int intCount,
@@ -62,16 +72,90 @@
                     blnIsValid = false;
                     // intCount must be a valid index into StatusInfo; only rejected values fill
                     // their slot, so accepted values leave theirs untouched.
-                    StatusInfo[intCount].description 
-                                    = "Value not valid for '"+strSVDObjectName+"'";
-                    StatusInfo[intCount].name = strSVDObjectName;
-                    StatusInfo[intCount].index = intCount;
+                    RecordRejectedValue(strSVDObjectName, intCount, obVal, lngRet, StatusInfo);
                 }
                 // Runs after every successful Register, whatever the result, so the temporary
                 // registration ends with this check.
                 objDtgItems.UnRegister(objDtgItems.GetItemByName(strSVDObjectName));
             }
             return blnIsValid;
+        }
+        /// <summary>
+        /// Fills the StatusInfo slot of a rejected value. The description names the item first and
+        /// then gives the refused value and the code returned for it.
+        /// </summary>
+        private void RecordRejectedValue(string strSVDObjectName, int intCount, object obVal,
+                                            GeneralCodes lngRet, StatusInformation[] StatusInfo)
+        {
+            StatusInfo[intCount].description
+                            = "Value not valid for '"+strSVDObjectName+"'"
+                                + " (value: "+FormatRejectedValue(obVal)
+                                + ", code: "+FormatRejectionCode(lngRet)+")";
+            StatusInfo[intCount].name = strSVDObjectName;
+            StatusInfo[intCount].index = intCount;
+        }
+        /// <summary>
+        /// Returns the code's member name with its number, or the number alone if it has no name.
+        /// </summary>
+        private string FormatRejectionCode(GeneralCodes lngRet)
+        {
+            string strName   = lngRet.ToString();
+            string strNumber = lngRet.ToString("D");
+            if(strName == strNumber)
+                return strNumber;
+            return strName+" ("+strNumber+")";
+        }
+        /// <summary>
+        /// Returns a short, quoted text for a value; array elements are separated by spaces.
+        /// </summary>
+        private string FormatRejectedValue(object obVal)
+        {
+            // Left unquoted, so that a missing value differs from an empty string.
+            if(obVal == null)
+                return "none";
+
+            StringBuilder strText = new StringBuilder();
+            Array arrVal = obVal as Array;
+            if(arrVal == null)
+            {
+                AppendPrintableText(strText, Convert.ToString(obVal, objCurrentCulture.NumberFormat));
+            }
+            else
+            {
+                string strSeparator = "";
+                foreach(object obElement in arrVal)
+                {
+                    if(strText.Length > intMaxRejectedValueLength)
+                        break;
+                    strText.Append(strSeparator);
+                    AppendPrintableText(strText, 
+                        Convert.ToString(obElement, objCurrentCulture.NumberFormat));
+                    strSeparator = " ";
+                }
+            }
+
+            if(strText.Length > intMaxRejectedValueLength)
+            {
+                strText.Length = intMaxRejectedValueLength;
+                strText.Append("...");
+            }
+            return "'"+strText.ToString()+"'";
+        }
+        /// <summary>
+        /// Appends a text with each control character written as a hexadecimal escape. Stops once
+        /// the collected text is longer than a description may show.
+        /// </summary>
+        private void AppendPrintableText(StringBuilder strText, string strPart)
+        {
+            foreach(char chrItem in strPart)
+            {
+                if(strText.Length > intMaxRejectedValueLength)
+                    return;
+                if(char.IsControl(chrItem))
+                    strText.Append("\\x").Append(((int)chrItem).ToString("X2"));
+                else
+                    strText.Append(chrItem);
+            }
         }
         public bool IsCommunicationSet()
         {
